Script can register a callback for an event, but the registration lasts until it is removed or the callback fails. Script that only wants the next occurrence has to unregister from inside its own callback, while the dispatch is still walking the listeners. Offer a registration called AddOneTimeEventListener that delivers the next occurrence and then ends by itself, even if the callback fails or raises the same event again. A callback already registered for the event keeps its registration, and a later AddEventListener for a pending one-time callback makes it lasting. Events without one-time callbacks must dispatch as they do today.

The class keeps a list of callbacks per lowercased event name, and a callback leaves that list in two ways: RemoveEventListener takes it out, or an invocation returns nonzero and dispatch drops it afterwards. Nothing lets a callback say at registration time that it wants a single delivery. For events such as a completed navigation or the next change of access, that is a natural thing for script to want.

The workaround is poor because of how dispatch works. It runs ForEach directly on the stored list, and the comment there says removals wait until after the loop so that the list does not change under the walk. A callback that calls RemoveEventListener on the dispatching thread gets through the lock, because Monitor locks are reentrant, and changes that very list. List.ForEach then stops and throws InvalidOperationException, so later listeners miss the event. If the removal arrives on another thread it has to wait for the dispatch to finish, which is risky if the callback in turn waits for the removal.

I want the class to own this, since it already holds the lock and the list. The entry point is a separate method, AddOneTimeEventListener, and not an extra parameter on AddEventListener. Existing script calls the two-argument form, and how the script bridge treats optional parameters is something I would have to check. A new method leaves that signature alone. Whether script reaches the new method in the same way as the old one probably follows from it being public on the same class, but it is worth confirming on a real page.

For storage, the obvious idea is to wrap each callback in an object with a flag. Listener is a protected field, though, and its lists hold raw callbacks, so a subclass could be reading them. I keep its type and contents and add a private dictionary beside it, oneTimeListener, which records which callbacks in a given list are one-time. Every registered callback is still in Listener, so order of delivery is still order of registration, with one-time and ordinary callbacks mixed freely.

The main decision is when a one-time callback leaves the list. Dropping it after the loop, like a failed one, looks cheapest, but it has two holes. If the callback causes the same event to be raised again on the same thread, the nested dispatch still finds it and calls it a second time. And if the callback registers itself again while it runs, it is still in the list, so the request has no effect and the cleanup then throws the fresh registration away. Taking it out before any callback runs closes both holes: a nested dispatch no longer sees it, and a renewed registration is a new one that survives.

Taking it out first means the walk needs a copy, because the stored list no longer holds everything to be called. TakeCallbacksToCall makes that copy only when at least one one-time callback is pending. Otherwise it returns the stored list itself, and dispatch walks the same object as now. I could always copy, which would be more uniform, but that would also change what happens when an ordinary callback alters the list during its own dispatch. That is a separate behaviour and not part of this request.

Take the event "NetworkChanged" with an ordinary callback A and then a callback B that wants one delivery. Today B can only be added the ordinary way, so the list under "networkchanged" is A, B, and two dispatches call A, B and then A, B again. With B added through the new method, the first dispatch copies A, B, reduces the stored list to A, empties the one-time record and calls A and then B. The second dispatch finds no one-time record, gets the stored list back and calls only A.

Mixing the two kinds of registration for one callback needs a rule. If the callback is already registered, AddOneTimeEventListener returns without doing anything, so an ordinary registration is never quietly shortened by some other piece of script. In the other direction, AddEventListener clears any one-time mark before it looks at the list. With B pending as one-time, a later AddEventListener for B leaves it in the list as an ordinary callback, so both dispatches in the example above would call it. Whoever asks for lasting delivery gets it.

Removal has to clear the mark as well. If RemoveEventListener took B out of the list but left it in the one-time record, the record would describe a callback that is not registered, and an event with nothing pending would needlessly take the copying path. The same applies to the cleanup of failed callbacks. A one-time callback that fails is already gone from the stored list, so removing it again does nothing, but one that registered itself again and then failed is dropped there, and its mark has to go with it.

The locking needs no new scheme. The new method computes the same key as the others, from the concrete type's full name and the lowercased event name, and checks, adds and marks inside that one lock. It calls AddEventListener while holding it, which is safe for the same reentrancy reason. The order matters: the mark is set after that call, because the call clears it. The two private helpers take no lock themselves and say in their comments that the caller must hold it.

One consequence is specific to the copied walk. If an earlier callback removes a later one during a dispatch that has a one-time callback pending, the later one is still called that time, because it is in the copy. Under the direct walk the same action ends in an exception, so this is no worse, and it only arises for events that use the new registration.

Tests should pin down delivery on the first dispatch and silence on the second, with an ordinary neighbour called both times and in order. They should also raise the event from within a one-time callback and expect a single call, and re-register from within it and expect the next event to arrive. Beyond that: both mixing orders, removal before the first event, a failing one-time callback, and names that differ only in case between registration and dispatch.

@@ -4,6 +4,7 @@
  * operation locks an object that StringLocker returns for the concrete type's full name plus the
  * event name. Listener changes and dispatch for one event are therefore serialized with each
  * other. During dispatch, a callback whose invocation returns nonzero is dropped from its list.
+ * A one-time callback is dropped just before the dispatch that calls it, whatever it returns.
  */
 using GarneVel.Utilities.COM;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         protected ConcurrentDictionary<string, List<object>> Listener = new ConcurrentDictionary<string, List<object>>();
 
+        /// <summary>
+        /// Maps each lowercased event name to those callbacks in Listener that are to be called
+        /// only once. Its lists are guarded by the same per-name locks.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<object>> oneTimeListener = new ConcurrentDictionary<string, List<object>>();
+
         internal EventListener()
         {
 
@@ -39,6 +46,9 @@
             // subclasses uses different lock keys.
             lock (StringLocker.GetLockObject(GetType().FullName + "-" + uEventName))
             {
+                // Adding a pending one-time callback here turns it into a lasting one.
+                ClearOneTimeMark(uEventName, callback);
+
                 // The first callback for a name creates its list. Later ones are appended.
                 if (!Listener.ContainsKey(uEventName))
                 {
@@ -58,6 +68,26 @@
         }
 
         /// <summary>
+        /// Registers a callback for the next occurrence of the event only. A callback that is
+        /// already registered for the event keeps the registration it has.
+        /// </summary>
+        public void AddOneTimeEventListener(string eventName, object callback)
+        {
+            var uEventName = eventName.ToLowerInvariant();
+            lock (StringLocker.GetLockObject(GetType().FullName + "-" + uEventName))
+            {
+                if (Listener.TryGetValue(uEventName, out var listenerList) && listenerList.Contains(callback))
+                {
+                    return;
+                }
+
+                // AddEventListener clears the one-time mark, so the mark is set after it.
+                AddEventListener(eventName, callback);
+                oneTimeListener.GetOrAdd(uEventName, _ => new List<object>()).Add(callback);
+            }
+        }
+
+        /// <summary>
         /// Removing a callback that was never added, or from an unknown name, changes nothing.
         /// </summary>
         public void RemoveEventListener(string eventName, object callback)
@@ -70,9 +100,39 @@
                     if (Listener[uEventName].Contains(callback))
                     {
                         Listener[uEventName].Remove(callback);
+                        ClearOneTimeMark(uEventName, callback);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets that a callback is one-time. The caller must hold the lock for the event.
+        /// </summary>
+        private void ClearOneTimeMark(string uEventName, object callback)
+        {
+            if (oneTimeListener.TryGetValue(uEventName, out var oneTimeList))
+            {
+                oneTimeList.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// Returns the callbacks to call for one dispatch and takes the one-time ones out of
+        /// listenerList. Without one-time callbacks the result is listenerList itself. The caller
+        /// must hold the lock for the event.
+        /// </summary>
+        private List<object> TakeCallbacksToCall(string uEventName, List<object> listenerList)
+        {
+            if (!oneTimeListener.TryGetValue(uEventName, out var oneTimeList) || oneTimeList.Count == 0)
+            {
+                return listenerList;
+            }
+
+            var toCall = new List<object>(listenerList);
+            oneTimeList.ForEach(item => listenerList.Remove(item));
+            oneTimeList.Clear();
+            return toCall;
         }
 
         /// <summary>
@@ -90,10 +150,15 @@
                 {
                     if (Listener.TryGetValue(uEventName, out var listenerList))
                     {
+                        // One-time callbacks leave the list before any callback runs, so raising
+                        // the event again from a callback does not call them twice, and a callback
+                        // can register itself anew.
+                        List<object> toCall = TakeCallbacksToCall(uEventName, listenerList);
+
                         // Failed listeners are collected here and removed after the loop, so the
                         // list is not changed while ForEach walks it.
                         List<object> toRemove = new List<object>();
-                        listenerList.ForEach(
+                        toCall.ForEach(
                             listener =>
                             {
                                 // The payload is passed as the only argument. Any nonzero result
@@ -110,6 +175,8 @@
                         toRemove.ForEach(item =>
                         {
                             listenerList.Remove(item);
+                            // A one-time callback may have registered itself again before failing.
+                            ClearOneTimeMark(uEventName, item);
                         }
                         );
                     }
